Objective markers can get out of step between players. After the level starts, a marker is resent to the others only if its owner also happens to be the master client, so markers owned by anyone else are never corrected. A joining player gets type and tooltip from the master client's copy, without the position. A marker with no type yet can also fail to follow its owner, and destroyed markers still react to the level start. Each marker's owner should bring other players and newcomers fully up to date, transform included, and destroyed markers should stay silent.

The marker's position, rotation, type and tooltip belong to its owner, and OnPhotonSerializeView reflects that: the writer fills the stream from its own transform and readers apply what arrives. The two explicit pushes do not follow the same rule. Both OnPhotonPlayerConnected and SyncPositionAfterLevelStarted ask PhotonNetwork.isMasterClient, which is a question about the room and not about this marker.

For the push after level start the two conditions combine badly. Start subscribes to FinishLevelStartedEvent only when photonView.isMine holds, and the handler sends only when the peer is master client. A marker owned by a client who is not master therefore has a subscriber that declines to send, while the master client, which would send, never subscribes. The old comment in Start even spells out that the sender must be both.

Take a room where player 1 is master client and player 2 owns a marker with type "Secondary" and tooltip "Reach it", standing at (12, 0, 5). When the event fires, player 2 runs SyncPositionAfterLevelStarted, finds isMasterClient false and sends nothing. Player 1 has no handler attached for that marker. With the ownership test in the handler, player 2 sends "Secondary", "Reach it", (12, 0, 5) and its rotation to PhotonTargets.Others, and player 1 makes no second, competing call.

There is also a timing problem in Start. It samples ownership once, but the event arrives later. For a scene object Photon treats the current master client as the owner, so a change of master in between leaves the new owner unsubscribed. I therefore want every peer to subscribe and the handler to check photonView.isMine at the moment of sending. That costs one cheap call per marker on peers that do not own it, and they return without doing anything.

The simpler alternative is to keep the subscription as it is and just drop the master client test. That repairs the example above but not the change of master. The opposite route, having the master client subscribe for all markers, would make it send its own copy of somebody else's marker. That copy is only as fresh as the last stream update, and a stale position is exactly what this resync is meant to correct.

The join push has that same weakness today. The master client sends its own objectiveTypeNetwork and tooltipText, even for a marker it does not own. The field has no initial value, so a master client that has not yet received a first update for that marker passes null to the newcomer. The owner is the one peer whose values are never second-hand, so it should answer. Photon raises OnPhotonPlayerConnected on all peers already in the room, and only one of them owns a given marker, so the newcomer still gets a single push for each one.

The join push also leaves out the transform, although the comment in SyncPositionAfterLevelStarted explains that some markers are placed dynamically and need resending. Someone who joins after that resync has missed it and depends on the next stream update for the position. SwitchObjectiveTypeAndPosition already carries all four values, so the owner can address it to newPlayer. No new remote call is needed and its parameters stay as they are. SwitchObjectiveType keeps its name and role as the method that applies type and tooltip.

The reader branch has a related ordering fault. It calls SwitchObjectiveType before it has taken position and rotation off the stream. That method has to turn the name into an enum value, so it probably throws when the name is null. SwitchObjectiveTypeAndPosition has the same order, with type first and transform last. In both places a problem with the type costs the marker its position too.

Suppose an owner has a marker at (3, 1, 4) and has not given it a type, while the reader's copy sits at (0, 0, 0). Under the present lines the reader receives null for objectiveTypeNetwork, passes it on, and if that call throws the copy stays at (0, 0, 0) on every update. Under the new lines both transform values are read first, the copy moves to (3, 1, 4), and the type is left alone until the owner supplies one. Once "Primary" arrives, the type and tooltip are applied as usual.

I want the stream and the remote call to share one method for this, ApplyOwnerState, because they receive the same four values and ought to treat them alike. It sets the transform, then the tooltip, then the type when there is one. A name that is not empty but is unknown still goes to SwitchObjectiveType, so a real mistake is not hidden; it just no longer holds back the position. The writer's sequence of Serialize calls is unchanged, and the reader still takes strings, then position, then rotation, so the stream layout is the same.

Subscribing on every peer makes the missing unsubscribe more pressing. Nothing in Start pairs the += with a later -=, so the event keeps a reference to a marker that has been destroyed. When the event fires after that, the handler touches photonView and transform on a dead object, which Unity answers with a MissingReferenceException. One such exception can also keep later subscribers from being called. OnDestroy is the natural place to detach.

I keep the manager that Start subscribed to in a field instead of asking for MissionFlowManager.instance again during teardown. At scene unload the manager may go first, and the accessor might then return nothing or something different. The null test in OnDestroy also covers a marker destroyed before its Start ran. In Start the same test matters because peers that do not own the marker now reach this code too, and one without a manager has nothing to subscribe to.

One assumption still has to be checked: the level start event must be raised on each peer and not on the master client alone. The present subscription by owners who are not master suggests that it is, though it does not prove it. Callers are otherwise unaffected. MissionObjectiveManager still hands type, tooltip and id to UpdateToNewValues, and the mission scripts use only the ObjectiveType enum, which stays as it is. In single player the local peer owns its markers, so the handler runs there just as it does now.

A test should pin down who sends. With an owner who is not master client, the level start must produce exactly one push carrying the owner's transform, and a join must produce one push addressed to the newcomer. A second case should feed a reader a null type together with (3, 1, 4) and expect the copy to move there without an exception. A third should destroy a marker, raise the event and expect no call at all. Changing the master client between Start and the event is worth a manual run with two clients.

@@ -1,9 +1,9 @@
 /*
  * An objective marker shown as a sprite with a tooltip and kept in step across peers. The owner
  * fixes its rotation each frame and streams its position and rotation, along with the objective
- * type and tooltip text, through OnPhotonSerializeView, and readers apply them. The master client
- * pushes type and tooltip to each player who joins. After the level starts, it also pushes type,
- * tooltip and transform to all others.
+ * type and tooltip text, through OnPhotonSerializeView, and readers apply them. The owner also
+ * pushes type, tooltip and transform to each player who joins, and to all others after the level
+ * starts. Ownership is checked when a push is made, not when the marker starts.
  */
 using System;
 using Photon;
@@ -39,6 +39,10 @@
     Vector3 position;
     Quaternion rotation;
 
+    // The manager whose event Start subscribed to. It is kept so that OnDestroy detaches from the
+    // same object, whatever MissionFlowManager.instance returns while a scene is torn down.
+    MissionFlowManager missionFlowManager;
+
     public string ObjectiveId
     {
         get;
@@ -52,11 +56,22 @@
         {
             transform.parent = parent.transform;
         }
-        if(photonView.isMine)
-        {
-	        // Only the owner subscribes, and the handler only sends when this peer is master
-	        // client, so the resync comes from a peer that is both.
-	        MissionFlowManager.instance.FinishLevelStartedEvent += SyncPositionAfterLevelStarted;
+        // Every peer subscribes, because ownership can still change before the event is raised.
+        // The handler sends only on the peer that owns the marker at that moment.
+        missionFlowManager = MissionFlowManager.instance;
+        if(missionFlowManager != null)
+        {
+            missionFlowManager.FinishLevelStartedEvent += SyncPositionAfterLevelStarted;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The event would otherwise keep calling a marker that no longer exists.
+        // Start may not have run yet, in which case there is nothing to detach.
+        if(missionFlowManager != null)
+        {
+            missionFlowManager.FinishLevelStartedEvent -= SyncPositionAfterLevelStarted;
         }
     }
 
@@ -121,11 +136,6 @@
         // sides.
         stream.Serialize(ref tooltipText);
         stream.Serialize(ref objectiveTypeNetwork);
-        if(stream.isReading)
-        {
-            tooltipScript.tooltipText = tooltipText;
-            SwitchObjectiveType(objectiveTypeNetwork, tooltipText);
-        }
         if(stream.isWriting)
         {
             position = transform.position;
@@ -135,19 +145,22 @@
         }
         else
         {
+            // Read all values before applying any of them, so that a problem with the type
+            // cannot keep the position and rotation from being read.
             stream.Serialize(ref position);
             stream.Serialize(ref rotation);
-            transform.position = position;
-            transform.rotation = rotation;
+            ApplyOwnerState(objectiveTypeNetwork, tooltipText, position, rotation);
         }
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
-        // Keep the tooltips in sync in multiplayer
-        if(PhotonNetwork.isMasterClient)
-        {
-            photonView.RPC("SwitchObjectiveType", newPlayer, objectiveTypeNetwork, tooltipText);
+        // Keep the markers in sync in multiplayer. Every peer in the room gets this call, but only
+        // the owner answers: its values are the current ones, while other peers hold copies.
+        // The transform goes along because the new player has missed the sync after level start.
+        if(photonView.isMine)
+        {
+            photonView.RPC("SwitchObjectiveTypeAndPosition", newPlayer, objectiveTypeNetwork, tooltipText, transform.position, transform.rotation);
         }
     }
 
@@ -155,8 +168,9 @@
     {
         // openPosition and the openRotation markers are placed dynamically, 
         // so sync them again after Mission has started 
-        // to ensure to catch up with a different generated openPosition dynamically
-        if(PhotonNetwork.isMasterClient)
+        // to ensure to catch up with a different generated openPosition dynamically.
+        // The owner sends, whether or not it is the master client.
+        if(photonView.isMine)
         {
 			photonView.RPC("SwitchObjectiveTypeAndPosition", PhotonTargets.Others, objectiveTypeNetwork, tooltipText, transform.position, transform.rotation);
         }
@@ -166,10 +180,22 @@
 	void SwitchObjectiveTypeAndPosition(string objectiveType, string tooltip, Vector3 position, Quaternion rotation)
 	{
 		Debug.Log("Sync objective marker: " + gameObject.name);
-		tooltipScript.tooltipText = tooltip;
-		SwitchObjectiveType(objectiveType, tooltip);
-		transform.position = position;
-		transform.rotation = rotation;
+		ApplyOwnerState(objectiveType, tooltip, position, rotation);
 	}
 
+    // Applies what the owner sent, either through the stream or through the RPC above.
+    void ApplyOwnerState(string objectiveType, string tooltip, Vector3 ownerPosition, Quaternion ownerRotation)
+    {
+        // The transform comes first, so the marker follows its owner whatever the type is.
+        transform.position = ownerPosition;
+        transform.rotation = ownerRotation;
+        tooltipScript.tooltipText = tooltip;
+        // The type is missing until the owner has called UpdateToNewValues. The marker then
+        // keeps its current type, and a later update brings the real one.
+        if(!string.IsNullOrEmpty(objectiveType))
+        {
+            SwitchObjectiveType(objectiveType, tooltip);
+        }
+    }
+
 }
